The recheck of the target name before a move or copy spells out the same folder test for the move folder and the three copy folders, once for the name already settled and again for every numbered candidate. The target path itself is also assembled by hand in many places. A change to the clash rule or to the path format has to be repeated everywhere, and one missed spot could let a file be overwritten unasked. State each rule once. Chosen names, numbering, target paths, messages and overwrite behaviour must stay exactly as they are.

The second background step has to answer one question: is a file name still unused in the move folder and in every copy folder the user filled in? The present code answers it twice. The first answer sets ff for _newFnameMid, the name settled earlier. The second sets f for each candidate fmid in the numbering loop. Both run through ev2.Select1, ev1.Select1, ev1.Select2 and ev1.Select3 in that order, and both skip a folder when notNOZLS rejects it.

The two answers are written in different shapes, which makes them harder to compare. The ff version nests an Exists call inside a notNOZLS test and carries on to the next folder even after a clash. The f version puts f into each condition, so it stops asking after the first clash, and it stores the path in wk first. To be sure that the eight tests agree, a reader has to check each one, including which of ev1 and ev2 it uses.

The path format is repeated even more widely. Folder, backslash, middle name, dot and _fInf[2] are concatenated in each of those eight tests, in the earlier search that looks only at ev.Select1, and in moveFile for fname_o. subordinateCopy builds the same path in two stages, through fname. These strings must match, because a clash test on one path protects nothing if the file is then written to another. Today only careful copying keeps them equal.

I want two small private methods. targetPath takes a folder and a middle name and returns the full path with the original extension. isNameFree takes a middle name and any number of folders, skips the empty ones, and returns false as soon as one folder already holds that file. The second is built on the first, so the path that is tested and the path that is written come from the same expression.

A params array fits isNameFree because the folders come from two different InputEndEventArgs objects. I could pass both event objects instead, but then the method would have to know that ev2 supplies the move folder while ev1 supplies the copy folders. These names are easy to confuse: moveFile takes its move folder from a parameter called ev1. Passing plain folder strings keeps that knowledge at the call site, where the variables are declared.

I also considered folding the ff check into the loop, since both now ask the same question. That would change results. The ff check tests _newFnameMid, which may already carry a number, while the loop starts again from the typed name in ev2.Select2. If the settled name is "img(2)" and it is still free everywhere, it has to be kept, even if "img" has become free in the meantime. So both steps stay, and only the folder test inside them is shared.

The earlier search in the first background step needs more care. It looks at a single folder, ev.Select1, and it does not test whether that folder is empty. With an empty ev.Select1, fmid "img" and extension "jpg", wk is "\img.jpg", and Exists is asked about exactly that path. Calling isNameFree there would skip the empty folder and accept "img" at once, which could be a different answer. I therefore use only targetPath there, which gives the same "\img.jpg", and leave the Exists call and the break as they stand.

Take a concrete clash. The typed and settled name is "img", the extension is "jpg", the move folder is C:\a, the first copy folder is C:\b and the other two are blank. Only C:\b\img.jpg exists. Under the present lines ff starts as true, C:\a\img.jpg is not found, C:\b\img.jpg is found and ff becomes false, and the blank folders are skipped. Under the new lines isNameFree passes over C:\a, returns false at C:\b, and ff is again false.

The numbering then continues from the same state. For i equal to 1, fmid is "img" and f ends up false in both versions because of C:\b. For i equal to 2, fmid is "img(2)", neither C:\a\img(2).jpg nor C:\b\img(2).jpg exists, f is true and the loop breaks. If all three copy folders are blank and C:\a holds no img.jpg, ff is true under both versions and "img" is kept.

One detail does differ in the ff check: isNameFree stops at the first clash, whereas the present code still queries the remaining folders. The boolean is the same, because nothing sets ff back to true after a clash. The only effect is fewer Exists calls, and the loop already stops early in the same way. A slow network folder later in the order is simply not asked when the answer is already known.

On the writing side, subordinateCopy keeps its fname variable, because the popup text for a failed copy uses it. Only fpath moves to targetPath, and it receives _newFnameMid, so the destination has the same value as before. In moveFile, fname_o is the same concatenation as today. A null folder also behaves the same, since C# treats null as an empty string when concatenating. The local wk in the second background step has no remaining use and goes away, while i and f stay. Both methods are private, so callers that subscribe to the end event and call do_dialog have nothing to adapt.

A test should pin down the chosen name rather than the helpers. The useful cases are a clash in each of the four folders on its own, a clash only in the last copy folder, all copy folders blank, and a settled "img(2)" that is still free and must survive. I would also cover the empty move folder in the first search, because that is where the two methods deliberately differ. Finally, for a file that is both moved and copied, every destination should carry the same name and extension.

@@ -296,7 +296,7 @@
           {
             if (i == 1) { fmid = ev.Select2; }
             else { fmid=ev.Select2+"("+i+")"; }
-            wk=ev.Select1+"\\"+fmid+"."+_fInf[2];
+            wk=targetPath(ev.Select1, fmid);
             if (!TorveNix.KjFile.Exists(wk, true)) { break; }
             System.Threading.Thread.Sleep(0);
           }
@@ -472,7 +472,7 @@
         InputEndEventArgs ev1 = param[0] as InputEndEventArgs;
         InputEndEventArgs ev2 = ev1.UserObj as InputEndEventArgs;
 
-        int i; string wk;
+        int i;
         bool f;
         // With overwrite still off, the name picked earlier is checked again against the move
         // folder and all three copy folders, because copy folders were not known when it was
@@ -484,39 +484,8 @@
           bool ff = false;
           if (TorveNix.KjString.notNOZLS(_newFnameMid))
           {
-            ff = true;
-            if (TorveNix.KjString.notNOZLS(ev2.Select1))
-            {
-              if (TorveNix.KjFile.Exists(ev2.Select1 + "\\" + _newFnameMid + "."
-                                  + _fInf[2], true))
-              {
-                ff = false;
-              }
-            }
-            if (TorveNix.KjString.notNOZLS(ev1.Select1))
-            {
-              if (TorveNix.KjFile.Exists(ev1.Select1 + "\\" + _newFnameMid + "."
-                                  + _fInf[2], true))
-              {
-                ff = false;
-              }
-            }
-            if (TorveNix.KjString.notNOZLS(ev1.Select2))
-            {
-              if (TorveNix.KjFile.Exists(ev1.Select2 + "\\" + _newFnameMid + "."
-                                  + _fInf[2], true))
-              {
-                ff = false;
-              }
-            }
-            if (TorveNix.KjString.notNOZLS(ev1.Select3))
-            {
-              if (TorveNix.KjFile.Exists(ev1.Select3 + "\\" + _newFnameMid + "."
-                                  + _fInf[2], true))
-              {
-                ff = false;
-              }
-            }
+            ff = isNameFree(_newFnameMid, ev2.Select1, ev1.Select1,
+                            ev1.Select2, ev1.Select3);
           }
 
           // When the earlier name clashes anywhere, the search restarts from the typed name, so
@@ -529,39 +498,8 @@
             {
               if (i == 1) { fmid = ev2.Select2; }
               else { fmid=ev2.Select2+"("+i+")"; }
-              f=true;
-              if (f && KjString.notNOZLS(ev2.Select1))
-              {
-                wk=ev2.Select1+"\\"+fmid+"."+_fInf[2];
-                if (KjFile.Exists(wk, true))
-                {
-                  f=false;
-                }
-              }
-              if (f && KjString.notNOZLS(ev1.Select1))
-              {
-                wk=ev1.Select1+"\\"+fmid+"."+_fInf[2];
-                if (KjFile.Exists(wk, true))
-                {
-                  f=false;
-                }
-              }
-              if (f && KjString.notNOZLS(ev1.Select2))
-              {
-                wk=ev1.Select2+"\\"+fmid+"."+_fInf[2];
-                if (KjFile.Exists(wk, true))
-                {
-                  f=false;
-                }
-              }
-              if (f && KjString.notNOZLS(ev1.Select3))
-              {
-                wk=ev1.Select3+"\\"+fmid+"."+_fInf[2];
-                if (KjFile.Exists(wk, true))
-                {
-                  f=false;
-                }
-              }
+              f=isNameFree(fmid, ev2.Select1, ev1.Select1,
+                           ev1.Select2, ev1.Select3);
               if (f) { break; }
 
               System.Threading.Thread.Sleep(0);
@@ -587,6 +525,25 @@
         this.execDlg_p1(new DLG_p1(dlg_moveAndClose2), p2);
       }
       catch{}
+    }
+    private string targetPath(string dir, string fmid)
+    {
+      return dir + "\\" + fmid + "." + _fInf[2];
+    }
+    /// <summary>
+    /// True when no given folder already holds fmid with the original extension. Empty folder
+    /// entries are skipped.
+    /// </summary>
+    private bool isNameFree(string fmid, params string[] dirs)
+    {
+      foreach (string dir in dirs)
+      {
+        if (KjString.notNOZLS(dir) && KjFile.Exists(targetPath(dir, fmid), true))
+        {
+          return false;
+        }
+      }
+      return true;
     }
     /// <summary>
     /// The first parameter is not read; the copy folders come from the second. Each non-empty
@@ -613,7 +570,7 @@
           { dir=ev2.Select3; }
           if(TorveNix.KjString.notNOZLS(dir))
           {
-            string fpath = dir + "\\" + fname;
+            string fpath = targetPath(dir, _newFnameMid);
             FileInfo ret = TorveNix.KjFile.copyFileAtoB(_fname, fpath, true);
             if(ret == null)
             {
@@ -644,7 +601,7 @@
       string fname_d; string fname_o;
       try
       {
-        fname_o=ev1.Select1+"\\"+_newFnameMid+"."+_fInf[2];
+        fname_o=targetPath(ev1.Select1, _newFnameMid);
         for(i=0; i<128; i++)
         {
           fname_d = null;
